The life bar always slides exactly 200 units and always takes one second of real time to show or hide. Both numbers are fixed in the code, so a layout that needs a different travel distance or a quicker or slower slide means changing the script itself. There is also no way to make the bar appear or disappear instantly. I would like both the slide distance and the slide duration to be settable per life bar in the inspector, including an instant option. The defaults must keep today's 200-unit, one-second behaviour so existing scenes look the same.

Today `Awake` records the laid-out anchored position in `m_baseApos` and then pushes the bar down by a literal `new Vector3(0, -200, 0)`. `HideLifeBar` targets `m_baseApos` plus the same literal offset. `MoveLifeBar` always finishes its loop when `delay` reaches 1. `delay` builds up from `realdelay`, the real-time frame gap that `Update` measures, so every slide covers its whole offset in one second of real time no matter how far it travels. Both the 200 and the 1 are hard-coded, and that is the whole reason a designer cannot tune the bar.

I will add two public fields next to the other inspector references. `slideOffset` defaults to 200 and `slideDuration` defaults to 1. Because they are public, Unity serialises them and shows them in the inspector, and the defaults match the current literals, so a bar that nobody touches behaves exactly as before. `Awake` and `HideLifeBar` will use `new Vector3(0, -slideOffset, 0)` instead of the literal, so the hidden spot and the starting spot stay the same as each other. `ShowLifeBar` targets `m_baseApos` and is not affected.

The slide keeps its current shape. `MoveLifeBar` adds a share of the offset each frame, stops once the elapsed time passes the limit, and then subtracts the overshoot. I only scale it by the duration. Each frame adds `vp * (realdelay / slideDuration)`, the loop runs while `delay < slideDuration`, and the final correction subtracts `vp * ((delay - slideDuration) / slideDuration)`. The total added is `vp * delay / slideDuration`, so after the correction the net movement is exactly `vp`, just as it is now. I could have changed the speed only, for example by multiplying `realdelay`, but expressing the duration directly in seconds is what a designer will expect to type.

A duration of zero would divide by zero. A negative duration would also make the loop condition false at once. So before the loop, `MoveLifeBar` sets `anchoredPosition3D` to the target and does `yield break`. This also gives a clean "instant" mode, which is the one thing the current code cannot do at all. A negative `slideOffset` is allowed and means the bar hides above its spot instead of below. Nothing in the maths depends on the sign.

Here is an example with the defaults. With `slideDuration` 1 and a 0.02 s frame gap, each frame adds 0.02 of `vp`, the same as today. If `delay` ends at 1.02, the correction removes 0.02 of `vp`, also the same as today, and the comment's example still holds. With `slideDuration` 0.5 and frames of 0.016 s, each frame adds 0.032 of `vp`. The loop stops when `delay` first reaches 0.5 or more, say at 0.512. It has then moved 1.024 offsets, and the correction removes (0.512 − 0.5) / 0.5 = 0.024 of `vp`, so the bar lands exactly on the target after about half a second.

One subtlety is that `Awake` reads `slideOffset` when it runs. Inspector values are already applied by then, so that is fine. If someone changes `slideOffset` from script after `Awake`, later hides use the new value while the starting drop used the old one. That seems like the right behaviour for a runtime change, and I note it rather than guard against it. Overlapping show and hide coroutines behave as they do now. That is a separate concern and I leave it alone.

Comments must stay true. The header says the bar slides in "from 200 units below", and the `Awake` comment says it "Starts 200 units below". Both will name the new fields and their defaults. The comment in `MoveLifeBar` about "one full offset per second" will be reworded in terms of `slideDuration`, keeping the 1.02 example and noting that it applies to the default duration.

A test should pin down three things. With defaults, `HideLifeBar` ends exactly at base minus 200 and `ShowLifeBar` ends exactly at base. With `slideDuration` 0.5, the slide completes after roughly half a second of real time and still lands exactly on the target. With `slideDuration` 0, the position snaps to the target within the same call.

@@ -1,6 +1,7 @@
 /*
- * Shows a life bar for one GameObject, sliding it in from 200 units below its laid-out spot and
- * scaling an inner image to the life fraction. Once hero is set, Update reads its ActorBase life
+ * Shows a life bar for one GameObject, sliding it in from slideOffset units (200 by default) below
+ * its laid-out spot over slideDuration seconds (1 by default), and scaling an inner image to the
+ * life fraction. Once hero is set, Update reads its ActorBase life
  * fraction each frame and redraws. The slide uses real time, so Time.timeScale does not affect it.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
         public RectTransform changeImg;
         public Text clifetext;
         public Text tlifetext;
+        // Distance in anchored units the bar sits below its laid-out spot while hidden.
+        public float slideOffset = 200;
+        // Real-time seconds a show or hide slide takes; zero or less places the bar at once.
+        public float slideDuration = 1;
         float maxLife = 100;
         float currectLife = 100;
         [HideInInspector]
@@ -27,8 +32,8 @@
         {
             m_baseApos = GetComponent<RectTransform>().anchoredPosition3D;
             imageWith = changeImg.rect.width;
-            // Starts 200 units below the base so ShowLifeBar slides it up into place.
-            GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, -200, 0);
+            // Starts slideOffset units below the base so ShowLifeBar slides it up into place.
+            GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, -slideOffset, 0);
         }
 
         private void Start()
@@ -58,7 +63,7 @@
 
         public void HideLifeBar()
         {
-            StartCoroutine("MoveLifeBar", m_baseApos + new Vector3(0, -200, 0));
+            StartCoroutine("MoveLifeBar", m_baseApos + new Vector3(0, -slideOffset, 0));
         }
 
         public void SetLifeBar(float maxlife, float currectlife)
@@ -85,15 +90,22 @@
             float delay = 0;
             Vector3 currectApos = GetComponent<RectTransform>().anchoredPosition3D;
             Vector3 vp = movetoApos - currectApos;
-            // Moves one full offset per second of real time, then takes back the last frame's
-            // overshoot: at delay 1.02 it has moved 1.02 offsets, so 0.02 is subtracted.
-            while (delay < 1)
+            // A duration of zero or less places the bar at its target at once.
+            if (slideDuration <= 0)
             {
-                GetComponent<RectTransform>().anchoredPosition3D += vp * realdelay;
+                GetComponent<RectTransform>().anchoredPosition3D = movetoApos;
+                yield break;
+            }
+            // Moves one full offset per slideDuration seconds of real time, then takes back the last
+            // frame's overshoot: with the default duration of 1, at delay 1.02 it has moved
+            // 1.02 offsets, so 0.02 is subtracted.
+            while (delay < slideDuration)
+            {
+                GetComponent<RectTransform>().anchoredPosition3D += vp * (realdelay / slideDuration);
                 delay += realdelay;
                 yield return null;
             }
-            GetComponent<RectTransform>().anchoredPosition3D -= vp * (delay - 1);
+            GetComponent<RectTransform>().anchoredPosition3D -= vp * ((delay - slideDuration) / slideDuration);
         }
     }
 
